Reading a set-owner notification message from XML only works reliably when the caller passes both a prefix and a namespace manager, or neither. A caller who passes just a prefix of their own gets a manager that was set up for "ns" instead. A caller who passes just a manager gets the prefix "ns", even if that manager knows the 2030.5 namespace under another name. Either argument on its own should be enough, in every overload of this reader. Calls that pass both, neither, or a manager that knows "ns" must behave as they do now.

Every overload here has two optional arguments, defaultPrefix and nsmgr, and fills each one without looking at the other. A missing prefix becomes "ns", and a missing manager becomes whatever DefaultNamespaceManager returns for "ns" and "urn:ieee:std:2030.5:ns". That is sound when both are missing, because the two defaults match. It is also fine when both are supplied, because the caller is then responsible for the pairing. The two mixed cases are where it goes wrong, and the signatures invite both of them.

Take a call with defaultPrefix "sep" and no manager. Today the code hands on "sep" together with a manager that was asked to bind only "ns". The helpers and the message constructor probably build XPath names from the prefix, and XPath rejects a prefix the manager cannot resolve, so the read most likely fails although the document is valid. The reverse case is a manager that binds "sep" to the 2030.5 URN, passed without a prefix. The code then pairs "ns" with a manager that has no "ns", and the lookup runs into the same trouble.

The cause is that the prefix and the manager are one decision, yet the same expression makes it as two, repeated in all five methods. I want it made once, so I am adding a private ResolveNamespace that returns the pair, and each overload takes its prefix and manager from there. The smallest alternative is to pass the resolved prefix instead of the literal "ns" to DefaultNamespaceManager in each method. That repairs only the first mixed case, leaves five copies to keep in step, and unbinds "ns" from the manager whenever a custom prefix is given.

That last point matters to me. If anything further down still asks for "ns" by name, a manager built only for "sep" would break it. So when no manager is supplied I still build it for "ns" exactly as before, and then add the caller's prefix for the same URN if the manager does not already know it. With "sep" as input the result is the prefix "sep" and a manager that binds both "ns" and "sep" to the URN. With no arguments the result is "ns" and the same manager as today, since "ns" should already be found and nothing is added.

Checking LookupNamespace before AddNamespace also covers some odd prefixes. XmlNamespaceManager always knows "xml" and "xmlns" and would refuse to rebind them to this URN, so the check keeps such a call from failing in a new place. The empty string also resolves, to an empty namespace, so a caller who passes "" gets the same prefix and an untouched manager, as now. A prefix that DefaultNamespaceManager has already bound to something else keeps that binding.

When a manager is supplied without a prefix, I prefer "ns" if the manager resolves it, whatever it is bound to. That is what such calls use today, and a manager that binds both "ns" and "sep" must not suddenly switch to "sep". Only when "ns" is unknown do I ask LookupPrefix for the URN. A manager holding just "sep" then yields "sep" instead of "ns".

LookupPrefix can return null, when the URN is not bound at all, or the empty string, when it is bound as the default namespace. XPath 1.0 does not apply a default namespace to unprefixed names, so an empty prefix would not find the elements. In both cases I fall back to "ns", which leaves those calls as they are today. I could bind "ns" in the caller's manager instead, but that object belongs to the caller and may be shared, so I only read from it. If both arguments are given, they pass straight through.

The public signatures stay as they are, and each overload still passes GetHesApplicationInstallationSetOwnerNotificationMessageFromElement to its helper as the per-element reader. The helpers probably pass that reader the same prefix and manager, in which case the nested call takes the both-supplied path and no second manager is built per element; this is worth checking in the helpers. The opening comment describes the two defaults as independent, so it has to change along with the code.

Tests should read the same small document through each overload in four ways: no arguments, only "sep", only a manager binding "sep", and both. All four should give equal messages. Two further cases pin down compatibility: a manager binding both "ns" and "sep" without a prefix still reads through "ns", and a supplied manager has exactly the same bindings after the call as before it.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on XmlElement that read HesApplicationInstallationSetOwnerNotificationMessage
- * values from XML. Each overload fills a missing prefix with "ns" and a missing namespace manager
- * with one that DefaultNamespaceManager builds for "ns" and "urn:ieee:std:2030.5:ns", so callers
- * can pass neither. The single-element overload constructs the message. The property, optional and
+ * values from XML. Each overload resolves the prefix and the namespace manager as a pair, so callers
+ * can pass both, either one or neither; ResolveNamespace holds the rules for what is missing.
+ * The single-element overload constructs the message. The property, optional and
  * array overloads pass it to shared helpers as the per-element reader.
  */
 using System.Runtime.CompilerServices;
@@ -18,9 +18,10 @@
 		public static HesApplicationInstallationSetOwnerNotificationMessage GetHesApplicationInstallationSetOwnerNotificationMessageFromElement(
 			this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
 		{
-			// A prefix or manager the caller supplies wins over these defaults. Each call without
+			// A prefix or manager the caller supplies wins over the defaults. Each call without
 			// a manager builds a new one, so pass one in when reading many elements.
-			return new HesApplicationInstallationSetOwnerNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+			return new HesApplicationInstallationSetOwnerNotificationMessage(xmlElement, prefix, manager);
 		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -31,8 +32,8 @@
 			System.Xml.XmlNamespaceManager? nsmgr = null)
 		{
 			// The prefix and manager handed to the helper are already non-null.
-			return xmlElement.GetObjectFromElement(propertyName, 
-				defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+			var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+			return xmlElement.GetObjectFromElement(propertyName, prefix, manager,
 				GetHesApplicationInstallationSetOwnerNotificationMessageFromElement);
 		}
 		
@@ -45,8 +46,8 @@
 		{
 			// The result is declared nullable, unlike the overload above, so callers must handle a
 			// null message.
-			return xmlElement.TryGetObjectFromElement(propertyName, 
-				defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+			var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+			return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager,
 				GetHesApplicationInstallationSetOwnerNotificationMessageFromElement);
 		}
 
@@ -58,8 +59,8 @@
 			System.Xml.XmlNamespaceManager? nsmgr = null)
 		{
 			// One resolved prefix and manager are passed once for the whole list.
-			return xmlElement.GetObjectArrayFromElement(propertyName, 
-				defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+			var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+			return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager,
 				GetHesApplicationInstallationSetOwnerNotificationMessageFromElement);
 		}
 		
@@ -72,9 +73,40 @@
 		{
 			// This is the optional counterpart of the array read. Its return type is declared
 			// non-nullable, so callers get a list rather than null.
-			return xmlElement.TryGetObjectArrayFromElement(propertyName, 
-				defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+			var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+			return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager,
 				GetHesApplicationInstallationSetOwnerNotificationMessageFromElement);
+		}
+
+		private static (string Prefix, System.Xml.XmlNamespaceManager Manager) ResolveNamespace(
+			System.Xml.XmlElement xmlElement, string? defaultPrefix, System.Xml.XmlNamespaceManager? nsmgr)
+		{
+			const string fallbackPrefix = "ns";
+			const string messageNamespace = "urn:ieee:std:2030.5:ns";
+
+			if (nsmgr != null)
+			{
+				// The caller's manager is only read, never changed. "ns" is preferred when the
+				// manager knows it; otherwise the prefix it binds to the namespace is used.
+				if (defaultPrefix != null || nsmgr.LookupNamespace(fallbackPrefix) != null)
+				{
+					return (defaultPrefix ?? fallbackPrefix, nsmgr);
+				}
+
+				// An empty prefix means the default namespace, which XPath does not apply.
+				var boundPrefix = nsmgr.LookupPrefix(messageNamespace);
+				return (string.IsNullOrEmpty(boundPrefix) ? fallbackPrefix : boundPrefix, nsmgr);
+			}
+
+			// "ns" stays bound next to a prefix of the caller's own.
+			var prefix = defaultPrefix ?? fallbackPrefix;
+			var manager = xmlElement.DefaultNamespaceManager(fallbackPrefix, messageNamespace);
+			if (manager.LookupNamespace(prefix) == null)
+			{
+				manager.AddNamespace(prefix, messageNamespace);
+			}
+
+			return (prefix, manager);
 		}
 	}
 }
